On storey plans, the name of each upright shell is always written in the middle of the shell. When a door or window sits there, the name lands on the gray opening rectangle and is hard to read, and a centred opening is a very common layout. The name should instead sit on a solid part of the same shell, on the longest solid stretch, whenever an opening is at or close to the middle. Shells whose middle is clear keep their name where it is, as do shells with no solid stretch left. This applies to physical and fictitious shells alike.

Both drawing methods end the same way. They call Openings, take GetCenter() of the shell's plan line, and write the element name there at font size 8. Nothing between the Openings call and the text looks at where those openings are. The position depends only on the two end points of the line, so an opening in the middle of a shell always ends up under the name.

The order makes it worse for the reader of the plan. Openings are drawn first and the text follows, so the name is set on top of the gray fill. It is small text on a dark background, crossed by jamb lines if the opening is narrow. The information is in the document, but it is least legible on exactly the symmetric walls that are most common.

Take a shell whose scaled line runs from x = 0 to x = 60, with a door from 25 to 35. Today GetCenter() gives x = 30, the middle of the door. With the new placement the solid stretches are 0 to 25 and 35 to 60, both 25 long. The first one is kept, its middle is 12.5, and the name is written at x = 12.5, on solid wall.

Now move the door to 32 to 42 on the same shell. The middle at 30 is technically on the wall, but only 2 units from the jamb, and a name of any length written there probably runs into the opening. I therefore treat an opening as being in the way when it comes closer than TagClearance, which is 4 canvas units, to the middle. Here the stretches are 0 to 32 and 42 to 60, so the name goes to 16 instead of 30. A door from 10 to 20 is 10 units away from the middle, so that name stays at 30.

I considered always using the longest solid stretch, which would drop the clearance constant. But it would move the name on every shell whose longest solid stretch is not centred, including those that read perfectly well now. Keeping the middle as the first choice limits the visible difference to the plans that have the problem. Shifting the text sideways off the wall is the other obvious idea, but then it could collide with dimensions or with neighbouring shells, and it would be less clear which shell it belongs to.

The opening positions are already computed inside Openings, so I have that method hand them back rather than derive them a second time. It is private, and only its return type changes. What I collect is lineSegment after it has been scaled by 10 and moved 0.05 inwards. The shift is across the wall, so it has no effect on distances along it, and the scale should be the same one the shell's own line has when the text is placed. That matters because mixing model and canvas units would give nonsense silently.

GetTagPosition then works purely in distances along the shell line. Each end point of an opening is projected onto the direction from Point1 to Point2, which makes the calculation independent of how the shell is rotated in the plan and of the offset between wall face and centre line. I take the smaller projection as the start and the larger as the end, because I do not want to rely on an opening line running in the same direction as its shell.

Openings can overlap in plan, for example two windows above each other in a tall shell. Sorting by start and carrying forward the furthest end seen so far handles that. With ranges 20 to 40 and 25 to 30, the next solid stretch begins at 40 and not at 30. Without the Math.Max there, a short window above a wide door would produce a solid stretch inside the door.

Ranges are clamped to the shell, so an opening contour that reaches past an end counts only for the part within it, and one lying wholly outside drops out. If an opening takes up the full length, no solid stretch remains and the result is the middle, as today. The name is then still over the gray fill, but there is no better place for it on that shell. A line with practically no length also falls back to the middle, which avoids dividing by zero.

Equal stretches deserve a little care. A centred door gives two that are equal on paper, but after rotation into global coordinates the two lengths may differ in the last digits. A plain comparison could then put the name left on one wall and right on its twin. A later stretch therefore only wins when it is longer by more than StretchTolerance, 0.001 canvas units, and otherwise the one nearer Point1 is kept.

The method returns a share of the line's length rather than a point. The drawing methods only need two numbers for RelativeToCanvas, and interpolating between the end points supplies them. A share of 0.5 gives the same place as GetCenter() apart from rounding, so shells without openings keep their names where they are.

Fictitious shells go through the same calculation. Their openings use the fixed strip of 0.15 starting at -0.075 instead of a real thickness, but that only concerns the direction across the line. Leaving them out would keep the same flaw on the red lines, and there is no reason for the two kinds to differ here.

Nothing outside needs to follow. PdfCanvasStoreyPlane calls Create with the dimension lines and the isolation flag, and that call stays valid as it is. The names keep their text, font size and layer, and the shapes and jamb lines are drawn with the same coordinates. One limit I accept is that the width of the text is not measured, so a long name on a short pier can still reach over a jamb.

A test would probably have to capture the coordinates given to the canvas text builder. It should pin down the centred door giving 12.5 on a 60 long line, the near miss from 32 to 42 giving 16, the distant door from 10 to 20 leaving 30, and a full-length opening leaving 30. Overlapping ranges and a shell turned by 90 degrees are worth a case each, and one fictitious shell should confirm that both paths behave alike.

@@ -1,6 +1,8 @@
 /*
  * Draws upright shells of the selected building into a storey plan on the PDF canvas. Each shell
  * appears as a line carrying a tooltip and a name tag, with its openings drawn as gray rectangles.
+ * The name tag sits in the middle of the shell, or on the longest solid stretch of the shell when an
+ * opening is at or close to the middle.
  * Every drawn line and opening also reports its end points to a shared PdfCanvasDimensionLines,
  * which the caller later turns into dimensions. Physical shells are drawn first, then fictitious
  * ones. The wall layer, its hide button and its layer memberships are built once, just before the
@@ -35,6 +37,21 @@
 {
     public class PdfCanvasStoreyShells
     {
+        /// <summary>
+        /// The middle of a shell line, given as a share of the line's length.
+        /// </summary>
+        private const double MiddleTagPosition = 0.5;
+        /// <summary>
+        /// An opening closer than this to the middle of the shell, in canvas units, moves the name
+        /// tag away from the middle.
+        /// </summary>
+        private const double TagClearance = 4;
+        /// <summary>
+        /// Solid stretches whose lengths differ by no more than this, in canvas units, count as
+        /// equally long.
+        /// </summary>
+        private const double StretchTolerance = 0.001;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IBuildingSelector buildingSelector;
         private readonly IPdfBuilder pdfBuilder;
@@ -157,11 +174,15 @@
            
             // Openings receive the offset without the half thickness, so their strips run from the
             // wall's one face (offsetValue) to the other (offsetValue + thickness).
-            Openings(elementDefinition, elementDefinition.Mark.Thickness, offsetValue, addlayerName);
-
-            Point2D center = offsetedLine.GetCenter();
-
-            Canvas.AddText().RelativeToCanvas(center.X, center.Y)
+            var openingLines = Openings(elementDefinition, elementDefinition.Mark.Thickness, offsetValue, addlayerName);
+
+            // The wall line and the opening lines are both in canvas units here, so they can be
+            // compared directly.
+            double tagPosition = GetTagPosition(offsetedLine, openingLines);
+            double tagX = offsetedLine.Point1.X + tagPosition * (offsetedLine.Point2.X - offsetedLine.Point1.X);
+            double tagY = offsetedLine.Point1.Y + tagPosition * (offsetedLine.Point2.Y - offsetedLine.Point1.Y);
+
+            Canvas.AddText().RelativeToCanvas(tagX, tagY)
                   .Append(elementDefinition.Element.Name)
                   .FontSize(8)
                   .AddToLayer("T" + addlayerName)
@@ -202,11 +223,14 @@
             
             // A fixed strip of 0.15 starting at −0.075 centres openings on the red line. Their
             // dimension points land at −0.075 + 0.075 = 0, on the line itself.
-            Openings(elementDefinition, 0.15, -0.075, addlayerName);
-
-            Point2D center = line.GetCenter();
-
-            Canvas.AddText().RelativeToCanvas(center.X, center.Y)
+            var openingLines = Openings(elementDefinition, 0.15, -0.075, addlayerName);
+
+            // The tag avoids openings in the same way as on physical shells.
+            double tagPosition = GetTagPosition(line, openingLines);
+            double tagX = line.Point1.X + tagPosition * (line.Point2.X - line.Point1.X);
+            double tagY = line.Point1.Y + tagPosition * (line.Point2.Y - line.Point1.Y);
+
+            Canvas.AddText().RelativeToCanvas(tagX, tagY)
                   .Append(elementDefinition.Element.Name)
                   .FontSize(8)
                   .AddToLayer("T" + addlayerName)
@@ -214,10 +238,12 @@
         }
         /// <summary>
         /// Each hole or outer opening contour becomes a filled quad between the two wall faces. The
-        /// jamb lines at both ends are drawn afterwards.
-        /// </summary>
-        private void Openings(IElementDefinition<ICoverMark> elementDefinition, double elementThickness, double offsetValue, string openingLayerName)
-        {
+        /// jamb lines at both ends are drawn afterwards. The result holds one line per drawn
+        /// opening, in canvas units, so that the name tag can be kept clear of them.
+        /// </summary>
+        private System.Collections.Generic.List<LineSegment2D> Openings(IElementDefinition<ICoverMark> elementDefinition, double elementThickness, double offsetValue, string openingLayerName)
+        {
+            var openingLines = new System.Collections.Generic.List<LineSegment2D>();
             var pathList = new System.Collections.Generic.List<LineSegment2D>();
             // Holes and outer-geometry opening contours are handled the same way.
             var contours = new System.Collections.Generic.List<IContour>(elementDefinition.Mark.Geometry.Holes);
@@ -253,6 +279,9 @@
                 // just inside the wall faces.
                 lineSegment.Scale(10).Offset(0.05);
                 outerLine.Scale(10).Offset(-0.05);
+
+                // One face is enough for the tag, which only needs the extent along the wall.
+                openingLines.Add(lineSegment);
 
                 // Jamb lines join the matching end points of both faces. They are collected here
                 // and stroked after all fills, so later fills cannot paint over them.
@@ -280,6 +309,78 @@
                       .AddToLayer(openingLayerName)
                       .Build();
             }
+
+            return openingLines;
+        }
+        /// <summary>
+        /// Finds the place of the name tag along the shell line, as a share of its length counted
+        /// from Point1. The middle is used while it is clear of openings, otherwise the centre of
+        /// the longest solid stretch. All lines must be in canvas units.
+        /// </summary>
+        private static double GetTagPosition(LineSegment2D shellLine, System.Collections.Generic.List<LineSegment2D> openingLines)
+        {
+            double directionX = shellLine.Point2.X - shellLine.Point1.X;
+            double directionY = shellLine.Point2.Y - shellLine.Point1.Y;
+            double shellLength = Math.Sqrt(directionX * directionX + directionY * directionY);
+            if (shellLength < StretchTolerance)
+            {
+                return MiddleTagPosition;
+            }
+
+            // Each opening becomes a range of distances along the shell line, limited to the shell
+            // itself. An opening line may run against the direction of the shell line.
+            var openingRanges = openingLines
+                .Select(x => new
+                {
+                    First = GetDistanceAlongShell(shellLine, shellLength, x.Point1.X, x.Point1.Y),
+                    Second = GetDistanceAlongShell(shellLine, shellLength, x.Point2.X, x.Point2.Y)
+                })
+                .Select(x => new
+                {
+                    Start = Math.Max(0, Math.Min(x.First, x.Second)),
+                    End = Math.Min(shellLength, Math.Max(x.First, x.Second))
+                })
+                .Where(x => x.End > x.Start)
+                .OrderBy(x => x.Start)
+                .ToList();
+
+            double middle = shellLength * MiddleTagPosition;
+            if (!openingRanges.Any(x => x.Start - TagClearance < middle && x.End + TagClearance > middle))
+            {
+                return MiddleTagPosition;
+            }
+
+            double solidStart = 0;
+            double longestStart = 0;
+            double longestLength = 0;
+            foreach (var openingRange in openingRanges)
+            {
+                // Of equally long stretches the first one is kept.
+                if (openingRange.Start - solidStart > longestLength + StretchTolerance)
+                {
+                    longestStart = solidStart;
+                    longestLength = openingRange.Start - solidStart;
+                }
+                // Openings above each other overlap in plan, so the furthest end counts.
+                solidStart = Math.Max(solidStart, openingRange.End);
+            }
+            if (shellLength - solidStart > longestLength + StretchTolerance)
+            {
+                longestStart = solidStart;
+                longestLength = shellLength - solidStart;
+            }
+
+            // Without any solid stretch there is no better place than the middle.
+            return longestLength > 0 ? (longestStart + longestLength / 2) / shellLength : MiddleTagPosition;
+        }
+        /// <summary>
+        /// Distance from Point1 of the shell line to the given point, measured along the line. An
+        /// offset across the line has no influence.
+        /// </summary>
+        private static double GetDistanceAlongShell(LineSegment2D shellLine, double shellLength, double x, double y)
+        {
+            return ((x - shellLine.Point1.X) * (shellLine.Point2.X - shellLine.Point1.X)
+                    + (y - shellLine.Point1.Y) * (shellLine.Point2.Y - shellLine.Point1.Y)) / shellLength;
         }
         /// <summary>
         /// Builds the wall layer, then its toggle button on the left side panel, then the "T"
